During a cutscene, one stray key press brings up the skip label and its input icon, and they then stay on screen until the cutscene closes. The prompt should go away again after a few seconds if the player presses nothing. Once it has gone, a key press should bring it back as it did the first time, so a forgotten prompt doesn't spoil the scene or turn a later stray press into a skip.

The skip prompt only has a way in. When `_showsSkip` is false and any key goes down, `_skip` and `_input` become visible, `_showsSkip` becomes true and `_skipTimer` restarts at 0.25. After that, the only other branch under the expired delay closes the cutscene on PLAYER_INTERACT. Nothing there sets the flag back or hides the two elements, so one accidental press marks the rest of the scene. It also disarms the two-step protection: the next interact press closes, however long ago the prompt appeared.

What is missing is an idle countdown, so I give the prompt its own timer, filled with 4 seconds when it is revealed. I considered reusing `_skipTimer` by letting it run further below zero, but that value already means "input is ignored until this has run out". Giving it a second meaning would make the `_skipTimer<0` test harder to read. A separate float next to it keeps both ideas plain. I hide by setting `visible` to false rather than by fading, because the reveal is an instant switch too.

The order of the branches matters. The countdown goes last, after the reveal and the interact check, so an interact press on the very frame the time would run out still closes. Any other key pressed while the prompt is up refills the 4 seconds, since a player hunting for the right button still needs to read it. The countdown sits inside the `_skipTimer<0` block, so it starts only after the 0.25 s delay and the prompt stays up for roughly 4.25 s in total. I leave the interact condition itself alone: it doesn't look at `_showsSkip` today, and changing that would be a different decision.

Take a stray key at 2 s and nothing afterwards. Under the present lines the prompt is still up at 10 s, and pressing interact then closes the cutscene at once. With the countdown the prompt disappears at about 6.25 s, and an interact press at 10 s that registers as a key going down only brings it back; a further interact input after the delay closes. If interact comes at 4 s instead, the result is the same in both cases: the prompt is still up and the cutscene closes.

The comment on `_showsSkip` says it is set once and that interact closes from then on, so it has to describe a flag that can be cleared, and the comment on the reveal has to stop speaking of only the first press. Tests should pin down four things: the prompt hides after the idle time, another key extends it, interact while it is visible still closes, and a key press after it has hidden reveals it without closing on that same frame.

@@ -84,6 +84,12 @@
 	/// </summary>
 	private const float                 _SKIP_TIMER                   = 0.25f;
 
+	/// <summary>
+	/// How long the skip prompt stays up without a key press before it hides again. The countdown
+	/// starts once _SKIP_TIMER has run out.
+	/// </summary>
+	private const float                 _SKIP_PROMPT_TIME             = 4f;
+
     // | ========================================================================================================== |
     // | VARIABLES                                                                                                  |
     // | ========================================================================================================== |
@@ -203,10 +209,15 @@
     private float                       _currentTextTime;
 
     /// <summary>
-    /// Set once the skip prompt is shown. After that the interact input closes the cutscene.
+    /// True while the skip prompt is shown. It is cleared when the prompt hides after being left
+    /// alone, so the next key press reveals the prompt again.
     /// </summary>
     private bool                        _showsSkip;
 	private float						_skipTimer;
+	/// <summary>
+	/// Seconds left before an idle skip prompt hides. Only meaningful while _showsSkip is true.
+	/// </summary>
+	private float						_skipPromptTimer;
     // | ========================================================================================================== |
     // | FUNCTIONS                                                                                                  |
     // | ========================================================================================================== |
@@ -841,14 +852,15 @@
 		// counts down.
 		if (_skipTimer<0)
 		{
-			// The first key press only reveals the prompt and restarts the 0.25 s delay, so that
-			// press cannot also skip the scene.
+			// A key press while the prompt is hidden only reveals it and restarts the 0.25 s delay,
+			// so that press cannot also skip the scene.
 			if (!_showsSkip&&Input.anyKeyDown)
 			{
 				_skip.visible = true;
                 _input.visible = true;
                 _showsSkip = true;
 				_skipTimer = _SKIP_TIMER;
+				_skipPromptTimer = _SKIP_PROMPT_TIME;
 			}
 			else if (SolterexCloud.instance.input.getInput(INPUT_TYPE.PLAYER_INTERACT))
 			{
@@ -856,6 +868,25 @@
 				// the same guarded _doClose.
 				_doClose();
 			}
+			else if (_showsSkip)
+			{
+				// Any other key keeps the prompt up. Without one it hides when its time runs out.
+				if (Input.anyKeyDown)
+				{
+					_skipPromptTimer = _SKIP_PROMPT_TIME;
+				}
+				else
+				{
+					_skipPromptTimer -= dt;
+				}
+
+				if (_skipPromptTimer<0)
+				{
+					_skip.visible = false;
+					_input.visible = false;
+					_showsSkip = false;
+				}
+			}
 		}
 		else
 		{
